The end-of-quiz sequence that runs after the correct option is clicked spells out the same few operations several times: spawning a short-lived effect burst, putting the two characters into an animation state, and sliding an object with its move sound. Adjusting any of these means finding and matching every copy, and the long lines hide the order of events. Each operation should be described once, with the sequence reading as a short series of steps. Sounds, timings, positions and animation states must stay as they are.

The closing sequence is simple in substance: a burst on the clicked option, a popup sliding away, bursts on the two characters, a change of pose and back, and a last object bouncing into place. What makes it hard to follow is that three of these operations are written out in full each time. effect1 is instantiated in three places, always with Quaternion.identity and always followed by a timed Destroy. The "state" integer is set on four long lines. The pair of ItemMove and iTween.MoveTo appears twice.

The copies differ only in a few values. The bursts differ in where they appear and how long they live: 0.5 s on the option, 5 s on tienrang and congchua. The state lines differ in the two integers, 3 and 4 first, then 0 and 0. The slides differ in target, destination, time and ease type. Those differences are natural parameters, so I want one small private method for each operation, with the coroutine keeping only the values and the waits between them.

A lighter option is to hold lesson1.level2Manager in a local variable. That shortens the lines but leaves every repeated operation in place, so a change to how a burst is spawned still has to be made three times. I also decide against one method for a single character's state, because the two characters always change together here; taking both integers at once keeps that pairing visible. The waits stay in the coroutine, since they are the rhythm of the scene and hiding them inside helpers would make the order harder to see.

For the burst I pass a Transform rather than the character itself. The present lines only ever read transform.position from the targets, so a Transform is all the method needs, and it works whether the manager's fields are declared as GameObject or as some component. The slide takes a GameObject, which is what both present calls already hand to iTween.

Following the values through: for tienrang, the present lines instantiate effect1 at its position, keep the result in a local and destroy it after 5f; Burst(lesson1.level2Manager.tienrang.transform,5f) instantiates the same prefab at the same position and schedules the same 5 s. For the poses, SetStates(3,4) gives tienrang 3 and congchua 4, and after the unchanged 2 s wait SetStates(0,0) returns both to 0. The popup still goes to (0,10) in 0.3 s with a linear ease, and the last object still goes to posMove[2] with easeOutBounce.

Two small details do shift underneath. The bounce currently puts the integer 1 in the iTween hash, and through a float parameter it becomes 1f. iTween works with float times and, as far as I know, converts integers itself, so the duration is the same one second, and the following one-second wait still matches it. Also, the two character bursts are now each scheduled for destruction as they spawn, instead of after both exist. There is no yield between those statements, so this happens within the same frame and nobody can notice it.

Level2 refers to this class by type in its array of answers, so the class name and its role as a component must not move; the new methods are private and the public fields are left alone, which keeps scene references intact. A play-mode check should pin down that a click leaves the 0.5 s burst on the option, that the move sound plays once per slide, that the characters pass through 3 and 4 and return to 0, and that objMove[3] becomes clickable only after its bounce.

@@ -18,7 +18,7 @@
 		// Am thanh
 		SoundManager.Sound.actionSound.NoiDung();
 
-		Destroy(Instantiate(effect1,gameObject.transform.position,Quaternion.identity),0.5f);
+		Burst(gameObject.transform,0.5f);
 		StartCoroutine(Click());
 	}
 	IEnumerator Click()
@@ -31,30 +31,41 @@
 		lesson1.tick[1].SetActive(true);
 		lesson1.tick[2].SetActive(false);
 		yield return new WaitForSeconds(2);
-		SoundManager.Sound.actionSound.ItemMove();
-		iTween.MoveTo(lesson1.popup.gameObject,iTween.Hash("position",new Vector3(0,10),"time",0.3f,"easetype",iTween.EaseType.linear));
-		GameObject effectTienrang=Instantiate(effect1,lesson1.level2Manager.tienrang.transform.position,Quaternion.identity);
-		GameObject effectCongchua=Instantiate(effect1,lesson1.level2Manager.congchua.transform.position,Quaternion.identity);
-		Destroy(effectTienrang,5f);
-		Destroy(effectCongchua,5f);
+		Slide(lesson1.popup.gameObject,new Vector3(0,10),0.3f,iTween.EaseType.linear);
+		Burst(lesson1.level2Manager.tienrang.transform,5f);
+		Burst(lesson1.level2Manager.congchua.transform,5f);
 
 		lesson1.level2Manager.background.SetActive(false);
 		lesson1.level2Manager.setting.SetActive(true);
 		lesson1.level2Manager.next.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		SoundManager.Sound.actionSound.GirlCuoi();
-		lesson1.level2Manager.tienrang.GetComponent<Animator>().SetInteger("state",3);
-		lesson1.level2Manager.congchua.GetComponent<Animator>().SetInteger("state",4);
+		SetStates(3,4);
 		yield return new WaitForSeconds(2);
-		lesson1.level2Manager.tienrang.GetComponent<Animator>().SetInteger("state",0);
-		lesson1.level2Manager.congchua.GetComponent<Animator>().SetInteger("state",0);
+		SetStates(0,0);
 
-		SoundManager.Sound.actionSound.ItemMove();
-		iTween.MoveTo(lesson1.level2Manager.objMove[3].gameObject,iTween.Hash("position",lesson1.level2Manager.posMove[2].position,"time",1,"easetype",iTween.EaseType.easeOutBounce));
+		Slide(lesson1.level2Manager.objMove[3].gameObject,lesson1.level2Manager.posMove[2].position,1f,iTween.EaseType.easeOutBounce);
 		// objMove[3]'s collider is enabled only after its 1 s bounce ends, so it can't be clicked
 		// while moving.
 		yield return new WaitForSeconds(1);
 		lesson1.level2Manager.tayhuongdanphai.transform.position=lesson1.level2Manager.posMove[2].position;
 		lesson1.level2Manager.objMove[3].GetComponent<BoxCollider2D>().enabled=true;
 	}
+	// Spawns effect1 on the target and removes it after lifetime seconds.
+	void Burst(Transform target,float lifetime)
+	{
+		Destroy(Instantiate(effect1,target.position,Quaternion.identity),lifetime);
+	}
+	// The two characters always change Animator state together.
+	void SetStates(int tienrangState,int congchuaState)
+	{
+		lesson1.level2Manager.tienrang.GetComponent<Animator>().SetInteger("state",tienrangState);
+		lesson1.level2Manager.congchua.GetComponent<Animator>().SetInteger("state",congchuaState);
+	}
+	// Moves the target to position, with the move sound.
+	void Slide(GameObject target,Vector3 position,float time,iTween.EaseType easetype)
+	{
+		SoundManager.Sound.actionSound.ItemMove();
+		iTween.MoveTo(target,iTween.Hash("position",position,"time",time,"easetype",easetype));
+	}
 }
